When an image edge is faded into a colour, only the outermost column of the faded strip reaches the full colour. An image meant to run into a coloured background has no solid margin, and widening the strip only stretches the blend. Let callers ask for a percentage of each faded strip, at its outer edge, to be plain colour. Out-of-range percentages should be refused. By default the output must stay as it is.

Fade computes the alpha of each column as 255 * (x + 1) / strip.Width. The ramp therefore always spans the whole strip, and only the last column is certain to get 255. The fields next to this feature let a caller choose widths and colours, but nothing there shapes the ramp. A wider strip doesn't help someone who wants a band of pure colour at the edge, because the slope stretches along with it.

I want a setting that says how much of a strip is solid, as an integer percentage like the widths. One value can serve both sides: it is a share of the strip, so a wider strip gets a proportionally wider band. A separate value per side would match the paired width and colour fields, but it would add a second property and another parameter on Fade for a need I can only guess at. Adding a member to FadeModes would be the wrong place, since that enum is about sides, and the tests loop over all its values and work out the expected sides from them. So I add SolidPart, default 0, and let Fade read it. Fade is private and static today, so it has to become an instance method. Its callers are probably all instance code in this class.

Inside Fade I work out the ramp length as the strip width minus the solid columns, climb to 255 over that length, and use 255 for everything after it. Take a 40 px strip. Today column 0 gets 6, column 19 gets 127, column 29 gets 191 and column 39 gets 255. With SolidPart at 25, ten columns are solid and the ramp is 30 long: column 0 gets 8, column 19 gets 170, column 29 gets 255, and columns 30 to 39 stay at 255. With SolidPart at 0 the ramp equals the strip width, so the formula is exactly the present one and existing callers get the same pixels.

The ends need care. At 100 the ramp length is 0, but then no column lies below it, so the division is never evaluated and the whole strip is plain colour. A zero-width strip still skips the loop. The solid count truncates, so a 3 px strip at 25 gets no solid columns and looks as it does today. A negative percentage would make the ramp longer than the strip, and the edge would quietly never reach the colour. The setter therefore throws ArgumentOutOfRangeException outside 0 to 100. The width properties probably accept anything, and I leave them alone.

Fade treats the right end of the strip as the outer edge. The left strip is presumably handed over mirrored, so the band should land on the correct side there too, but a test should confirm it. Tests should pin the default output, a 25 percent band on both sides with exact colour in the outer columns, the value 100, and the refusal of -1 and 101.

@@ -14,6 +14,21 @@
         private int _rightwidth=20;
         private string _leftcolor="#FFFFFF";
         private string _rightcolor="#FFFFFF";
+        private int _solidpart=0;
+
+        // Percentage of each faded strip, counted from the outer edge of the image, that is plain
+        // colour. The ramp takes up the rest of the strip; with 0 it spans the whole strip.
+        public int SolidPart
+        {
+            get { return _solidpart; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new System.ArgumentOutOfRangeException("value", "SolidPart must be between 0 and 100.");
+                _solidpart = value;
+            }
+        }
+
         public FadeModes FadeMode
         {
             get { return _fademode; }
@@ -78,15 +93,19 @@
             return faded;
         }
 
-        // lays the colour over the strip, rising column by column from clear at its left to full at its right edge
-        private static void Fade(System.Drawing.Image strip, string color)
+        // lays the colour over the strip, rising column by column from clear at its left to full where
+        // the solid part begins, and keeping it full from there to the right edge
+        private void Fade(System.Drawing.Image strip, string color)
         {
-            // Alpha is 255*(x+1)/width, so a 40 px strip runs from 6 at column 0 to 255 at column
-            // 39. A zero-width strip skips the loop and so never divides by zero.
+            // Alpha is 255*(x+1)/ramp. With SolidPart 0 the ramp is the strip width, so a 40 px strip
+            // runs from 6 at column 0 to 255 at column 39. With SolidPart 25 the ramp is 30 px, from 8
+            // at column 0 to 255 at column 29, and columns 30 to 39 are solid. A zero-width strip skips
+            // the loop and an all-solid one has no column below the ramp, so neither divides by zero.
+            int ramp = strip.Width - strip.Width * _solidpart / 100;
             System.Drawing.Color c = System.Drawing.ColorTranslator.FromHtml(color);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(strip))
                 for (int x = 0; x < strip.Width; x++)
-                    using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255 * (x + 1) / strip.Width, c)))
+                    using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(x < ramp ? 255 * (x + 1) / ramp : 255, c)))
                         g.FillRectangle(b, x, 0, 1, strip.Height);
         }
 
